The command runner advances one frame after every scene action, but click, enter/leave and move each repeat that step on their own. The rule is written down only at click. A new action command could easily skip the frame. The rule should be enforced in one place, with no change in behaviour.

In Run, the switch handles each command. Three of the cases act on the scene: click sends a message to a script, enter and leave fire a trigger, and move shifts a RectTransform. Each of them ends with its own Host.Step(Frame) before break. The reason ("one frame follows each action, so Update runs and any scene load it asks for takes effect") is written only beside click, yet it applies to all three. So the same rule lives in three places, and only one of them explains it. Anyone adding an action command has to notice the pattern and copy it.

I want each acting case to mark that it has acted, and a single step to follow the switch. A local flag, acted, starts false before the switch. It is set to true right after Send, Trigger or the position change, and after the switch it triggers one Host.Step(Frame). The comment moves to the flag, where it covers every action. I am not folding key into this. It steps with a KeyCode of its own, and wait steps many frames, so both keep their explicit calls. A shared helper that takes an action delegate would also work. For three one-line cases, though, a flag is simpler and reads the same as the current code.

The edge cases are the paths where no frame runs today. If click finds no script, it prints "no active script has …" and breaks without stepping. With the flag still false, it still does not step. If Find throws "no active object named …", or int.Parse or float.Parse throws a FormatException, control jumps to the catch before the flag is set. Again no frame runs, as now. The step after the switch stays inside the try, so an exception from a script's Update is still printed. show, pref, load, the unknown command and a blank line never set the flag.

For example, "move Button1 100" today adds 100 to anchoredPosition.x and steps once inside the case. Afterwards it adds 100 and sets the flag, and the switch's tail steps once. "click Missing" prints the message and steps zero times, both before and after. A test should pin down that an action advances the clock by exactly one frame, and that a failed action advances it by none.

@@ -145,6 +145,9 @@
         string rest = string.Join(" ", words.Skip(1));
         try
         {
+            // Set by the commands that act on the scene. One frame follows each action, so Update
+            // runs and any scene load it asks for takes effect.
+            bool acted = false;
             switch (words.FirstOrDefault())
             {
                 case "load":
@@ -162,9 +165,7 @@
                     // Further words are passed as ints: "click LevelButtonClicked 2" passes 2. A
                     // word that is not a number throws FormatException.
                     Host.Send(script, words[1], words.Skip(2).Select(word => (object)int.Parse(word)).ToArray());
-                    // One frame follows each action, so Update runs and any scene load it asks for
-                    // takes effect.
-                    Host.Step(Frame);
+                    acted = true;
                     break;
                 case "key":
                     Host.Step(Frame, Enum.Parse<KeyCode>(rest));
@@ -179,12 +180,12 @@
                     // The first name is the object whose scripts get the message. The second must
                     // carry a Collider, which is passed to them.
                     Host.Trigger(Find(words[1]), Find(words[2]), words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit");
-                    Host.Step(Frame);
+                    acted = true;
                     break;
                 case "move":
                     var rect = (RectTransform)Find(words[1]).transform;
                     rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + float.Parse(words[2]), rect.anchoredPosition.y);
-                    Host.Step(Frame);
+                    acted = true;
                     break;
                 case "show":
                     Show();
@@ -196,6 +197,8 @@
                     Console.WriteLine("unknown command: " + line);
                     break;
             }
+            if (acted)
+                Host.Step(Frame);
         }
         catch (Exception e)
         {
